The onboarding popup holds its images as one flat set and knows nothing about which image the user is on. The only thing its view model can be asked to do is finish. A view therefore cannot offer working next and back buttons, or tell when the last image is reached, without tracking that itself. The view model should keep the current place, let the view step forward and back within the set, and say when the last image is showing. A newly supplied set should start at its first image. Finishing the popup must work as it does today.

The popup is described as a sequence of images with captions, but the view model treats it as a plain collection. The Images property has a getter and a setter that only stores the value and raises the change, and beside it stands CompleteCommand, which closes the popup with empty parameters. Nothing records where in the sequence the user is. A view that wants next and back buttons, or a finish button that appears only at the end, has to invent that state in its own code, away from the collection it depends on.

The place belongs next to Images, so I add a zero-based Position with change notification, a NextCommand and a PreviousCommand, and an IsLastImage flag. I considered letting the forward command close the popup when it reaches the end, but that would give one button two meanings and duplicate what CompleteCommand does. Instead, NextCommand is unavailable on the last image, and the view can use IsLastImage to decide when to offer CompleteCommand. That command keeps its type and name, so existing bindings to it are unaffected.

Position has to be settable from outside, because a carousel normally reports a swipe through a two-way binding. If only the commands could move it, a swipe would leave the buttons acting on a stale place. With a public setter, both routes go through the same code, and that code raises IsLastImage and asks both commands to re-evaluate whether they can run. The setter also holds the value between zero and the last index. A command's executability is only advice to whoever invokes it, so I don't want an extra call on the last image to push the place beyond the set.

Take three images. Today the model offers the three items and nothing that distinguishes the first from the third. With the new members, Position starts at 0, PreviousCommand is unavailable and IsLastImage is false. Two forward steps bring it to 2, where IsLastImage becomes true and NextCommand becomes unavailable. Assigning 7 from a binding gives 2, and assigning -1 gives 0.

The empty set needs a deliberate answer, because the constructor starts with an empty collection in case the opener passes no images. There the last position is computed as 0 rather than -1, so Position stays 0, both step commands are unavailable and IsLastImage is true. A view that shows its finish button on that flag can then still be closed. The public Images setter accepts null at present, so the count treats null as empty instead of making that assignment start to throw.

Replacing the set has a less obvious catch. Going from the empty collection to three images leaves Position at 0, so SetProperty reports no change and its setter would not refresh anything. IsLastImage would have turned from true to false with no notification, and a bound next button would stay disabled. That is why the Images setter resets Position and then refreshes explicitly. When Position really does move, the refresh happens twice, which only costs repeated notifications.

That refresh also affects the constructor. Assigning Images there now touches both step commands, so they have to exist before the assignment, or construction would fail with a null reference. I create them first and leave a comment explaining the order. The two step commands are typed as DelegateCommand rather than ICommand, because the refresh needs RaiseCanExecuteChanged, which the interface does not have.

Tests should pin the state after construction, the walk through three images in both directions, the held values at either end, and a single-image set, where both steps are unavailable. The most valuable one replaces the empty set while Position is 0 and checks that IsLastImage is raised and NextCommand announces its change. In-place additions to the collection raise no refresh, which is probably fine because the images arrive as a complete list deserialised from JSON. The popup's view probably still needs its bindings added before users see any buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows a sequence of onboarding images with captions that the opener passes as a list under
- * "imagesToShow". CompleteCommand closes the popup with empty parameters. OnboardingImageViewModel
+ * "imagesToShow". Position is the image on show; NextCommand and PreviousCommand step through the
+ * set. CompleteCommand closes the popup with empty parameters. OnboardingImageViewModel
  * turns each file name into an embedded-resource URI for binding.
  */
 using System;
@@ -22,11 +23,16 @@
         private readonly IInstrumentation instrumentation;
 
         private ObservableCollection<OnboardingImageViewModel> _images;
+        private int _position;
 
         public OnBoardingPopupViewModel(INavigationService navigationService, IInstrumentation instrumentation)
         {
             this.navigationService = navigationService;
             this.instrumentation = instrumentation;
+            // The step commands must exist before Images is set, because setting Images refreshes them.
+            NextCommand = new DelegateCommand(() => Position++, () => !IsLastImage);
+            PreviousCommand = new DelegateCommand(() => Position--, () => Position > 0);
+
             // Starts with an empty collection, so the view has something to bind to even if the
             // opener passes no images.
             Images = new ObservableCollection<OnboardingImageViewModel>();
@@ -55,7 +61,44 @@
         public ObservableCollection<OnboardingImageViewModel> Images
         {
             get { return _images; }
-            set { SetProperty(ref _images, value); }
+            set
+            {
+                if (SetProperty(ref _images, value))
+                {
+                    // Position may already be 0, and then its setter refreshes nothing although the
+                    // end of the set has moved.
+                    Position = 0;
+                    RefreshNavigation();
+                }
+            }
+        }
+
+        // Zero-based place in Images. The view can bind it two-way, so swipes and commands agree.
+        // Values outside the set are held to its first or last image.
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                if (SetProperty(ref _position, Math.Max(0, Math.Min(value, LastPosition))))
+                {
+                    RefreshNavigation();
+                }
+            }
+        }
+
+        // True for an empty set too, so the view can always offer a way to finish.
+        public bool IsLastImage => Position >= LastPosition;
+        public DelegateCommand NextCommand { get; private set; }
+        public DelegateCommand PreviousCommand { get; private set; }
+
+        private int LastPosition => Math.Max(0, (Images?.Count ?? 0) - 1);
+
+        private void RefreshNavigation()
+        {
+            RaisePropertyChanged(nameof(IsLastImage));
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousCommand.RaiseCanExecuteChanged();
         }
     }
 
